The burster saucer fires at targets it cannot possibly hit. It picks from every living thing within Range, even one behind a wall or floor, and sends bolts into the geometry in between. Its turn-taking also goes by position in a list that is rebuilt for every shot. When a target dies or the list order shifts, some targets get shot twice in a row while others are skipped. The saucer should only aim at targets it has a clear line to, and should share its bolts fairly among them. When none is in sight it should keep spraying downward.

Today `Shoot` asks `JakTargets.InSphere` for everything within `Range` of the saucer and filters that down to the living with the cached `s_living` predicate. It then takes `living[m_targetIndex++ % living.Count].Aim` as the aim point. There is no check that anything lies between the saucer and that point. A target standing behind a wall counts as much as one in the open. Since the saucer hovers `HoverHeight` above whatever ground is under it, targets on the far side of a wall or on the floor below are common, and each turn that lands on them spends a bolt on the wall.

The turn-taking has a second problem, and the comment above it already says so: the list is rebuilt for each shot, so a position can name a different target as things die or move. `m_targetIndex` is a running counter and the list length changes under it. Take three visible targets A at 4 m, B at 8 m and C at 12 m, returned in that order. The first two shots go to entries 0 and 1, so A and then B. If B dies before the third shot, the list becomes [A, C] and the index is 2, so 2 % 2 = 0 and A is shot again. The fourth shot, index 3, gives 3 % 2 = 1 and reaches C at last. C waited through two of A's bolts for no reason. With more targets and a list order that follows distance or physics query order, the unevenness gets worse.

I want the turns to belong to the targets themselves. The rule is to fire on whichever qualifying target was fired on longest ago, with never-fired targets first and ties going to the nearest. I keep the record in a `Dictionary<JakTarget, float>` holding the hover age of each target's last bolt, and drop `m_targetIndex`. `m_age` is reset to 0 on entering Hover, and shots only happen in Hover, so it makes a clean per-phase clock. Each shot in Hover happens on a later frame than the one before, so two bolts never share a timestamp. In the example above the new rule gives A, then B (unshot and nearer than C), and then, with B dead, C, because it has never been shot. After that it goes back to A. With all three alive the order is A, B, C, A, the same as today, so the common case does not change.

I considered keeping the index and only skipping blocked entries. That still carries the position problem, and a skip loop over a modulo index is harder to reason about than a single pass that keeps the best candidate. Sorting the list on every shot would also work but allocates and sorts for a choice that needs only the minimum. One loop over `living`, keeping the best index along with its last-shot time and distance, does it in a single pass and allocates nothing beyond what `InSphere` and `FindAll` already do.

For line of sight I cast from the saucer to the aim point against `GroundMask` using `JakTargets.Probe`. That is the same helper and the same mask `Hover` already uses to find the floor and ceiling. `HitMask` is the wrong mask for this, because it is what `InSphere` finds targets with. A cast against it would probably stop on the target itself or on another target standing in front, and call the way blocked. `GroundMask` is the world the saucer rides over, and it almost certainly does not include enemies, or the hover probe would settle on their heads. I pass `m_own` as `Hover` does, so the gun's own rigidbody never blocks the view.

The cast stops short of the aim point by a margin. Aim transforms usually sit inside or against a body, and a target leaning on a wall or standing on a step can put geometry within a few centimetres of its aim point. Counting that as cover would hide targets that a bolt would in fact reach. I add a public `SightMargin` of 0.3 m for this. I also add a public `NeedLineOfSight` toggle, on by default, so a prefab can fall back to the old "anything in range" behaviour if a level's layers make the cast unreliable. Both are new serialized fields with defaults. Existing prefabs pick them up without any edit, and nothing that reads the saucer from outside is affected.

When the distance is within the margin, or nearly zero, `HasSight` returns true without casting. This also keeps the direction computation from dividing by a near-zero length. I clamp the margin with `Mathf.Max(SightMargin, 1e-3f)` for that test, so a negative or zero margin set in the inspector cannot lead to a division by zero. Past that test the direction is `(point - origin) / dist`, a unit vector, and the cast length is `dist - SightMargin`, which is then positive.

A target whose `Aim` is null is now skipped during the pick. Today such a target would still take a turn, produce a null `aim`, and send the shot into the random downward spray while pushing the index on. Now another target gets the bolt instead. If nothing qualifies, because nothing living is in range, nothing is in sight, or every candidate lacks an aim point, the pick returns -1. `aim` stays null and the spray branch runs exactly as it does now, with the same `SprayDistance` and the same downward range of -0.85 to -0.3. The spray code is untouched.

Only the target that is actually fired on gets its timestamp updated. A blocked target keeps its old time or stays absent, so when it steps out of cover it is at or near the front of the queue. That seems right: it was the one being neglected. A target that leaves `Range` and comes back also keeps its entry. I do not prune the dictionary. The saucer lives at most `FireTime` seconds of hovering, and the comment in `Hover` puts that at about 34 bolts at the defaults, so the dictionary holds at most one entry per target ever fired on in that time. Entries for targets that die simply stop being looked up, because dead ones are filtered out by `s_living` before the pick.

The rest of `Shoot` keeps its shape. The bolt is still instantiated at `origin`, still given `BoltDamage`, and still launched with `m_iff` and `m_own`. The flash and audio fire as before on every shot, including spray shots. The firing schedule in `Hover` is not touched: the first bolt still goes out on the first hovering frame and the interval still counts from the frame that fired.

Apart from the code, the prose needs to match. The header comment at the top of the file describes `Shoot` only as firing a bolt. I extend it to say how a target is chosen and where the record lives. The class summary says bolts go to living things within range one after another, with spraying when none is in range. It now has to say "that it can see", describe the longest-ago rule, and say the spray happens when none is in range and in sight. The long comment in `Shoot` about cycling by position describes exactly what is being removed, so it gives way to one describing the new pick. The field comment on `m_targetIndex` goes with the field.

On cost: each shot now does at most one short raycast per living target in range, every `FireInterval`. At 0.12 s that is a few casts every handful of frames, which is small next to the sphere query `InSphere` already runs each shot. The distances I compute are reused for both the tie-break and the cast length, so nothing is computed twice per target.

A test should pin down several things. With three targets in the open, successive bolts go to the nearest first and then rotate through all three before any repeats. If the second target dies between shots, the third bolt goes to the one never yet shot rather than back to the first. A target behind a `GroundMask` wall is never chosen while a visible one exists. With only a hidden target, the bolt takes the spray path with a downward component between 0.3 and 0.85 times `SprayDistance`. A blocker within `SightMargin` of the aim point does not hide the target. Finally, turning `NeedLineOfSight` off brings back the old "anything in range" choice, still with the new fair rotation. The existing tests find the saucer with `Newest<JakSaucer>()` and only touch public members, so they are not affected by the change of private state.

@@ -4,7 +4,8 @@
  * heading; Update spins the model and hands each frame to Glide or Hover. Glide slows it, bounces
  * it off what it meets, and switches to Hover after GlideTime or once it is nearly stopped. Hover
  * holds it above the ground, fires a bolt every FireInterval through Shoot, and destroys the
- * object when FireTime is up.
+ * object when FireTime is up. Shoot aims at the living target in sight that it fired on longest
+ * ago, keeping that record by target in m_lastShot, and sprays downward when none is in sight.
  */
 using FistVR;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Burster: a saucer that glides off the barrel, then hovers and fires bolts by itself for
-    /// FireTime seconds. Bolts are aimed at living things within Range of the saucer, one after
-    /// another; with none in range they spray downward.
+    /// FireTime seconds. Bolts are aimed at living things within Range of the saucer that it can
+    /// see, taking turns by who was fired on longest ago; with none in range and in sight they
+    /// spray downward.
     /// </summary>
     public class JakSaucer : JakProjectile
     {
@@ -38,6 +40,10 @@
         public float FireTime = 4f;
         public float FireInterval = 0.12f;
         public float Range = 35f;
+        [Tooltip("Bolts only go to targets with a clear line to them through GroundMask.")]
+        public bool NeedLineOfSight = true;
+        [Tooltip("A blocker this close to the aim point is taken as part of the target, not cover.")]
+        public float SightMargin = 0.3f;
         public float SpinRate = 720f;
         public float BoltSpeed = 200f;
         public float BoltDamage = 1f;
@@ -67,10 +73,11 @@
         /// </summary>
         float m_nextShot;
         /// <summary>
-        /// Never reset; each shot moves it on, so consecutive bolts go to different entries of the
-        /// living list.
-        /// </summary>
-        int m_targetIndex;
+        /// Hover age at which each target last had a bolt fired at it. Kept by target rather than
+        /// by list position, so the rotation holds however the living list is ordered or shrinks;
+        /// entries are never removed, as the saucer only lives FireTime seconds once hovering.
+        /// </summary>
+        readonly Dictionary<JakTarget, float> m_lastShot = new Dictionary<JakTarget, float>();
 
         public override void Launch(JakGun gun, Transform muzzle)
         {
@@ -170,16 +177,61 @@
 
         static System.Predicate<JakTarget> s_living = JakTargets.IsLiving;    // cached JakTargets.IsLiving delegate
 
+        /// <summary>
+        /// Index in living of the target to fire on: of those with an aim point and, when
+        /// NeedLineOfSight is set, a clear line from origin, the one fired on longest ago. One
+        /// never fired on comes first, and ties go to the nearest. -1 when none qualifies.
+        /// </summary>
+        int PickTarget(List<JakTarget> living, Vector3 origin)
+        {
+            int best = -1;
+            float bestShot = 0f;
+            float bestDist = 0f;
+            for (int i = 0; i < living.Count; i++)
+            {
+                Transform aim = living[i].Aim;
+                if (aim == null) continue;
+                float dist = Vector3.Distance(origin, aim.position);
+                if (NeedLineOfSight && !HasSight(origin, aim.position, dist)) continue;
+
+                float lastShot;
+                if (!m_lastShot.TryGetValue(living[i], out lastShot)) lastShot = float.NegativeInfinity;
+                if (best < 0 || lastShot < bestShot || (lastShot == bestShot && dist < bestDist))
+                {
+                    best = i;
+                    bestShot = lastShot;
+                    bestDist = dist;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True when nothing in GroundMask lies between origin and point, up to SightMargin short
+        /// of point. The gun's own rigidbody never blocks, as in the hover probes.
+        /// </summary>
+        bool HasSight(Vector3 origin, Vector3 point, float dist)
+        {
+            // Close enough that any blocker would be within the margin; this also keeps the
+            // direction below from dividing by a near-zero length.
+            if (dist <= Mathf.Max(SightMargin, 1e-3f)) return true;
+            RaycastHit blocker;
+            return !JakTargets.Probe(origin, (point - origin) / dist, dist - SightMargin, GroundMask, m_own, out blocker);
+        }
+
         void Shoot()
         {
             List<JakTarget> found = JakTargets.InSphere(transform.position, Range, HitMask, m_own, true);
             List<JakTarget> living = found.FindAll(s_living);
 
             Vector3 origin = transform.position;
-            // Cycles through living targets by position: with three found, successive shots take
-            // entries 0, 1, 2, 0. The list is rebuilt for each shot, so a position can name a
-            // different target as things die or move.
-            Transform aim = living.Count > 0 ? living[m_targetIndex++ % living.Count].Aim : null;
+            // Takes the target in sight fired on longest ago: with three in sight, successive
+            // shots go nearest first and then round all three before any repeats. The record is
+            // kept by target, so one dying or moving does not hand its turn to another, and one
+            // coming out of cover is near the front of the queue.
+            int pick = PickTarget(living, origin);
+            Transform aim = pick >= 0 ? living[pick].Aim : null;
+            if (pick >= 0) m_lastShot[living[pick]] = m_age;
             Vector3 dir = aim != null
                 ? aim.position - origin
                 : new Vector3(Random.Range(-1f, 1f), Random.Range(-0.85f, -0.3f), Random.Range(-1f, 1f)) * SprayDistance;
